When a test waits on the form, the pump helper gives up silently after a fixed 20 seconds. The test then fails later on an unrelated-looking assertion. Tests need to choose how long to wait, learn whether the wait succeeded, and fail clearly when the expected result text never appears.

PumpUntil runs Application.DoEvents every 20 ms until the condition holds or 20 seconds pass. It returns void, so the caller cannot tell which of the two ended the loop. When a stand-in call never completes, the test goes on and fails on whatever it checks next. That failure does not say that the wait timed out or what the result box showed. The 20-second limit is also fixed, so a test that expects nothing to happen must sit through the full 20 seconds.

I will give PumpUntil an optional seconds parameter that defaults to 20, and make it return whether the condition held. It checks the condition one last time so that a result arriving on the final pump still counts. Existing calls that pass only a condition still compile and still wait up to 20 seconds. They ignore the new bool, so nothing they check becomes looser or stricter. I will not make PumpUntil assert by itself. Some tests may use it to show that something does not happen, and a built-in assertion would break them.

Most waits in these tests are for text in txtAPIResult, which Result already reads. So I will add a helper that pumps until the result contains an expected fragment and then calls Assert.True. The assertion message names the fragment, the limit and the text actually shown. The helper returns the final text so the test can inspect it further. Xunit is already imported for the assembly attribute, so no new using is needed.

With the condition `() => false` and no seconds argument, the old helper returns nothing after about 20 seconds. The new one returns false after about 20 seconds, and with seconds 0.5 it returns false after about half a second. Suppose the box shows "error" and a test awaits "tokenSerial". It now fails with a message quoting both strings, instead of failing on a later parse of an empty match.

@@ -73,15 +73,25 @@
             return Get<TextBox>(form, "txtAPIResult").Text;
         }
 
-        /// <summary>Pumps the message loop until the condition holds, for at most 20 seconds.</summary>
-        internal static void PumpUntil(Func<bool> condition)
+        /// <summary>Pumps the message loop until the condition holds, for at most the given seconds (20 by default), and tells whether it held.</summary>
+        internal static bool PumpUntil(Func<bool> condition, double seconds = 20)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            var limit = TimeSpan.FromSeconds(seconds);
+            while (!condition() && watch.Elapsed < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return condition();
+        }
+
+        /// <summary>Pumps until the result box shows the expected text, fails the test if it never does, and returns the result.</summary>
+        internal static string AwaitResult(Form1 form, string expected, double seconds = 20)
+        {
+            bool shown = PumpUntil(() => Result(form).Contains(expected), seconds);
+            Assert.True(shown, $"txtAPIResult did not show \"{expected}\" within {seconds} seconds; it shows \"{Result(form)}\"");
+            return Result(form);
         }
 
         /// <summary>A new soft token of the stand-in: its serial and its Base32 secret.</summary>
